The loading screen chooses its category icon once, as soon as SetupLogo is called, from whatever menu logo JSON it holds at that moment. The download of that JSON finishes later, but nothing uses it for the screen already showing. So a project whose category is set only in the downloaded data keeps the wrong icon until SetupLogo is called again. Repeated calls before the download finishes can also start more downloads. The icon should be chosen again once fresh data arrives, for the ids most recently asked for. Only one download should run at a time.

Today SetupLogo copies the three ids into the public fields and starts LoadMenuLogoData as a coroutine. It then calls SetCategoryTypeFromMenuLogoData and picks a sprite from logoData straight away. The comment above the StartCoroutine call says it plainly: the coroutine runs only up to its first yield, so the lookup uses the menuLogoData held now, and a downloaded copy replaces it later. When the download succeeds, ParseMenuLogoData swaps in the new JsonData, and that is all that happens. Nothing ever looks at categoryIconImage again. The downloaded data only matters to the next SetupLogo call, and on a loading screen that call usually never comes.

Here is why the first lookup often runs against different data. When menuLogoData is null, the coroutine starts the download and yields. SetCategoryTypeFromMenuLogoData then sees the null and fills menuLogoData from the internal text file. So the icon is picked from the bundled copy, or from nothing if no internal text matches. The fresher server copy then arrives and is ignored.

A second problem follows from the same null check. LoadMenuLogoData starts a download whenever menuLogoData is null. If no internal text matches the file name, menuLogoData stays null after the first call. Then every SetupLogo made before the first download returns starts another download of the same file. The field comment says the download is skipped while the cache is non-null, but nothing covers a download that is still running.

The fix I want has three parts. The download path should choose the icon again once new data is parsed. It should do so for the ids the caller last asked for. At most one download should be in flight at a time.

The "ids last asked for" part needs care. SetupLogo overwrites the public mainCategoryId and subCategoryId fields with the JSON entry's ids when both are non-empty. If the refresh simply re-ran SetupLogo on those fields, it would feed ids from the old JSON back in as if the caller had passed them. A project missing from the new JSON would then keep categories that only the old data gave it. So I keep the caller's ids in private fields, requestedMainCategoryId, requestedSubCategoryId and requestedProjectId, plus a hasLogoRequest flag. The refresh starts from those.

Private fields also keep Unity from serializing them, so the inspector and saved scenes do not change. The public fields keep their present meaning: the resolved ids of the last lookup.

I considered calling SetupLogo again from the coroutine, but it starts the coroutine itself, so it would either recurse or depend on the null check to stop. Instead I split the method. SetupLogo records the request, starts the download and calls a new ApplyLogo with the passed ids. ApplyLogo holds the existing lookup unchanged: it sets the public fields, calls SetCategoryTypeFromMenuLogoData, overrides the ids and type from the JSON entry, and walks logoData.

A public RefreshLogo calls ApplyLogo with the stored ids and does nothing before the first request. LoadMenuLogoData calls RefreshLogo right after ParseMenuLogoData on success. On error it still only logs, as the existing comment promises, and the icon stays as it is. Both SetupLogo overloads keep their signatures. The RenderPlayerLoadingProgress caller that calls SetupLogo(mainCategory, subCategory, projectId) still gets an icon chosen synchronously, exactly as now. The refresh only adds a second choice later.

For the single download, LoadMenuLogoData checks an isLoadingMenuLogoData flag next to the null check. It sets the flag before building the URL and clears it as soon as the WaitForDownload yield returns. A second SetupLogo during the download skips the download and applies the icon from current data. When the one download finishes, RefreshLogo reads the stored ids, which now belong to the latest call. So the last request wins, which is what a loading screen showing one project at a time wants.

The flag brings one edge case. Disabling the GameObject stops its coroutines, and the line after the yield then never runs. I would rather not rely on a finally block to clear the flag, because I doubt Unity disposes a coroutine it stops. So I add an OnDisable that resets isLoadingMenuLogoData. A loader that is turned off mid-download and on again can then download afresh. Destroying the object stops the coroutine the same way, and OnDestroy still only restores autorotation.

A first example. Take a call with main "m", sub "s" and project "p1". No internal text matches, serializedData maps these ids to a non-Custom type T, and logoData has an entry for T. Suppose the downloaded JSON has "p1/categoryType" naming Custom and logoData also holds a Custom entry whose sprite is named "p1". Today the icon becomes T's sprite and stays so. With the change, the first lookup gives the same T sprite. When the download succeeds, RefreshLogo runs ApplyLogo("m", "s", "p1"). SetCategoryTypeFromMenuLogoData then finds the Custom type, the Custom branch accepts the entry because the sprite's name equals "p1", and the icon switches to that sprite.

A second example. The same object receives "p1", then "p2" before the download ends, with the internal text missing. Today two downloads start, and neither changes the icon. With the change only the first starts. The second call applies the icon for "p2" from current data. When the download lands, RefreshLogo applies it again for "p2", not "p1".

Some behaviour stays on purpose. If the refreshed lookup accepts an entry without a sprite, or finds no entry for the type, the icon keeps its earlier sprite. That is the existing rule in the loop, so a refresh can fail to replace a stale icon but never blanks it. If ParseMenuLogoData throws, it still leaves the cleared object behind, as its comment says. The refresh then runs against that data, which should yield an empty category struct and fall back to serializedData's type, as a fresh SetupLogo would.

In edit mode, ticking setupLogo still calls SetupLogo once. The refresh only matters if the coroutine ever finishes there. The header comment, the menuLogoData field comment and the comment above StartCoroutine all describe the one-shot lookup, so I update them to mention the refresh and the in-flight check.

A test should pin down several things. After a successful download the icon matches the downloaded JSON rather than the internal text. The refresh uses the ids passed most recently, not the JSON-replaced public fields. Two calls during one download create only one download. A failed download leaves the icon untouched. Disabling the loader mid-download lets a later SetupLogo start a new download.

@@ -1,8 +1,10 @@
 /*
  * Holds the loader's UI references and chooses its category icon. SetupLogo resolves the category
  * from menu logo JSON and serializedData, then takes the matching sprite from logoData. The JSON
- * comes from a download or, failing that, from an internal text file. In edit mode, ticking
- * setupLogo runs SetupLogo once. Destroying the loader turns every screen autorotation back on.
+ * comes from a download or, failing that, from an internal text file. The icon is chosen at once
+ * from the JSON held at call time, and chosen again, for the ids last passed to SetupLogo, when a
+ * download finishes. Only one download runs at a time. In edit mode, ticking setupLogo runs
+ * SetupLogo once. Destroying the loader turns every screen autorotation back on.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,20 @@
 	
 	public SerializableRenderPlayerMenuProjectLogoData serializedData;
 	/// <summary>
-	/// Cached JSON; while it is non-null, LoadMenuLogoData skips the download.
+	/// Cached JSON; while it is non-null, or while a download of it runs, LoadMenuLogoData starts
+	/// no download. A finished download replaces it and chooses the icon again.
 	/// </summary>
 	public JsonData menuLogoData;
 	public SerializableRenderPlayerMenuCategoryLogoDataStruct menuCategoryLogoData;
+	
+	// Ids as last passed to SetupLogo, before the JSON entry may replace them; a finished
+	// download resolves the logo again from these.
+	private string requestedMainCategoryId;
+	private string requestedSubCategoryId;
+	private string requestedProjectId;
+	private bool hasLogoRequest;
+	// True while a download of the menu logo JSON runs, so repeated calls start no second one.
+	private bool isLoadingMenuLogoData;
 	
 	public virtual void Awake()
 	{
@@ -59,6 +71,13 @@
 		Screen.autorotateToPortraitUpsideDown = true;
 		Screen.autorotateToLandscapeLeft = true;
 		Screen.autorotateToLandscapeRight = true;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Disabling the loader stops its coroutines, possibly before the download returns,
+		// so a download cut short must not block the next one.
+		isLoadingMenuLogoData = false;
 	}
 	
 	public virtual void Update()
@@ -89,13 +108,35 @@
 	
 	public virtual void SetupLogo(string _mainCategoryId, string _subCategoryId, string _projectId)
 	{
+		requestedMainCategoryId = _mainCategoryId;
+		requestedSubCategoryId 	= _subCategoryId;
+		requestedProjectId 		= _projectId;
+		hasLogoRequest = true;
+		
+		// The coroutine runs up to its first yield and returns, so the lookup below uses the
+		// menuLogoData held now; when a downloaded copy replaces it, the lookup runs again.
+		StartCoroutine(LoadMenuLogoData());
+		ApplyLogo(_mainCategoryId, _subCategoryId, _projectId);
+	}
+	
+	/// <summary>
+	/// Chooses the icon again for the ids last passed to SetupLogo, using the menu logo JSON
+	/// held now. Does nothing before the first SetupLogo call.
+	/// </summary>
+	public virtual void RefreshLogo()
+	{
+		if(!hasLogoRequest)
+			return;
+		
+		ApplyLogo(requestedMainCategoryId, requestedSubCategoryId, requestedProjectId);
+	}
+	
+	protected virtual void ApplyLogo(string _mainCategoryId, string _subCategoryId, string _projectId)
+	{
 		mainCategoryId 	= _mainCategoryId;
 		subCategoryId 	= _subCategoryId;
 		projectId 		= _projectId;
 		
-		// The coroutine runs up to its first yield and returns, so the lookup below uses the
-		// menuLogoData held now; a downloaded copy replaces it later.
-		StartCoroutine(LoadMenuLogoData());
 		SetCategoryTypeFromMenuLogoData(projectId);
 
 		// The JSON entry's ids replace the passed ones only when neither equals string.Empty.
@@ -128,15 +169,20 @@
 	
 	public virtual IEnumerator LoadMenuLogoData()
 	{	
-		if(menuLogoData == null) {
+		if(menuLogoData == null && !isLoadingMenuLogoData) {
+			isLoadingMenuLogoData = true;
 			var url = RenderPlayer.renderPlayer.GetBundlePath() + "/" + kConstants.DIRECTORY_SERVICE + "/" + kConstants.DIRECTORY_SERVICE_JS + "/" + kConstants.FILENAME_MENU_LOGO_DATA;
 			var www = RenderPlayer.downloadManager.CreateDownload(url);
 			yield return StartCoroutine(www.WaitForDownload());
+			isLoadingMenuLogoData = false;
 			
-			// On error the result is only logged, and menuLogoData stays as it was.
+			// On error the result is only logged, and menuLogoData and the icon stay as they were.
 			if(string.IsNullOrEmpty(www.error))
 			{
 				ParseMenuLogoData(www.text);
+				// The icon was chosen from the JSON held when SetupLogo ran; choose it again
+				// from the downloaded data for the ids asked for last.
+				RefreshLogo();
 			}
 			else {
 				UnityEngine.Debug.LogError("Menu Logo Data loading error!", this);
